When the installation finishes, the install page tries once to put the task report on the clipboard. If the clipboard is busy at that moment, the failure is silent. If the user copies something else afterwards, the report is overwritten. Either way, the page offers no means of getting it back.

Once the installation has finished, users should be able to copy the report again, with Ctrl+C or by right-clicking the final status text. Copying must not be available before then. If a requested copy fails, the user should be told. The automatic copy stays as it is, silent failure included.

When the "InstallationFinished" notice arrives, the page sets the status text and calls Clipboard.SetText with the result of TasksToString. It then shows stkFinished. The clipboard call sits in a try with an empty catch, so the finished panel still appears if the clipboard cannot be opened. That protection is right, but it is also where the gap lies: this is the page's one attempt at the copy, and its outcome is thrown away.

The clipboard is shared by every program on the desktop, so one attempt is fragile in two ways. Another process may hold it open when the installation ends, and then nothing is written. Or the write succeeds and the user copies a path or a password before pasting the report. The report matters most after a run with errors, which is when losing it hurts most.

I want a copy the user can ask for, and WPF already has the right vocabulary in ApplicationCommands.Copy. A CommandBinding on the page gives Ctrl+C without any key handling of my own. A MenuItem bound to the same command takes its caption and shortcut text from the command, so I need no new label. A dedicated button would also work, but it needs markup and a translated caption for something the platform already names. Retrying the automatic copy in a loop would help with a busy clipboard, but not with a report that was overwritten later.

The command has to be unavailable until the run is over, because a report taken halfway would look complete and mislead whoever reads it. A boolean, reportReady, starts false and becomes true in the finished branch, and the CanExecute handler simply returns it. I prefer that to reading stkFinished.Visibility, because then the rule does not depend on how the panel is initially declared. I do not need to force a requery either, since WPF re-evaluates commands on the input and focus changes that precede any use of this one.

Two WPF details decide whether this works in practice. A context menu item can resolve its command against the wrong element or none at all, leaving it greyed out, so I set CommandTarget to the page explicitly. Ctrl+C only reaches the page's binding when keyboard focus is somewhere inside the page, and a Page is not focusable by default. So at the end of the run I make it focusable and focus it, but only if focus is not already within it, so that I do not pull the user off a control they are using. I also clear FocusVisualStyle so that no dashed rectangle appears around the whole page.

Both copies should go through the same code, so TryCopyReport wraps the SetText call and returns whether it worked. The automatic copy ignores the result, which keeps today's behaviour: a failure neither interrupts the user nor stops the panel from appearing. The requested copy does not ignore it. Someone who pressed Ctrl+C and got nothing would paste stale content, so a false result shows a message box saying the report could not be copied.

Take a run that ends while another program holds the clipboard. Under the present lines SetText throws, the empty catch swallows it, the panel appears and the report is out of reach from this page. Under the new lines TryCopyReport returns false, the panel appears just the same, and Ctrl+C a few seconds later calls TryCopyReport again and puts the report on the clipboard. If the clipboard is still held, the message box appears and the user can try once more.

Now take a run that ends normally, after which the user copies the word "hello" from elsewhere. Today the clipboard holds "hello" and the report is gone. With the change, right-clicking the final status and choosing the copy item replaces "hello" with a freshly built report. Pressing Ctrl+C while tasks are still running leaves the clipboard alone, because reportReady is false and the command cannot execute.

Tests should pin down that the copy command cannot execute on the page before the "InstallationFinished" notice and can execute after it, and that a failing automatic copy still leaves stkFinished visible with no message box. The focus behaviour is best checked by hand in the running window: finish an installation, press Ctrl+C without clicking anything, and paste. It is also worth checking that tabbing from the page still reaches the buttons on the finished panel.

@@ -2,12 +2,14 @@
  * Hosts the install progress page: loading it starts the installation, and the page then reacts to
  * the shared controller's change notifications. A "Tasks" notice redraws the task list. An
  * "InstallationFinished" notice colours the final status by whether any task reported an error,
- * copies the task report to the clipboard and reveals the finished panel.
+ * copies the task report to the clipboard and reveals the finished panel. From then on the report
+ * can be copied again with Ctrl+C or from the context menu of the final status.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 using ValvaVex.BusinessSytem;
@@ -19,8 +21,22 @@
     public partial class InstallScreen : Page {
         
 
+        // Set once the installation has finished, a report copied earlier would be incomplete.
+        private bool reportReady = false;
+
         public InstallScreen() {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed, CopyReport_CanExecute));
+
+            // The explicit target makes the menu item use the binding above wherever the focus is.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu statusMenu = new ContextMenu();
+            statusMenu.Items.Add(copyItem);
+            txtFinalStatus.ContextMenu = statusMenu;
 
             InstallerController.Instance.PropertyChanged +=new PropertyChangedEventHandler(Instance_PropertyChanged);
         }
@@ -45,18 +61,46 @@
                     txtFinalStatus.Text = LocalizedStringTable.Installer_InstallationFinished;
                 }
 
-                // Clipboard.SetText can throw when the clipboard cannot be opened. Swallowing that
-                // lets the finished panel still appear.
-                try {
-                    Clipboard.SetText(InstallerController.Instance.TasksToString());
-                } catch {}
+                // A failure is ignored here so that the finished panel still appears. The user can
+                // copy the report again from the page.
+                reportReady = true;
+                TryCopyReport();
 
                 stkFinished.Visibility = System.Windows.Visibility.Visible;
+
+                // Ctrl+C only reaches the page while the focus is inside it.
+                Focusable = true;
+                FocusVisualStyle = null;
+                if(!IsKeyboardFocusWithin)
+                    Focus();
             } 
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
             InstallerController.Instance.RunInstall();
+        }
+
+        /// <summary>
+        /// Puts the task report on the clipboard. Clipboard.SetText can throw when the clipboard
+        /// cannot be opened, in that case the result is false.
+        /// </summary>
+        private bool TryCopyReport() {
+            try {
+                Clipboard.SetText(InstallerController.Instance.TasksToString());
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        private void CopyReport_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = reportReady;
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e) {
+            if(!TryCopyReport()) {
+                MessageBox.Show("The installation report could not be copied to the clipboard.");
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e) {
